A screen that wants to show a player which items a cost still lacks, and how many of each, has no way to ask the bag. The cost check only answers yes or no, or opens a needed-items dialog that works out the amounts for itself. Make the missing amounts available as a plain query that opens nothing. The existing checks and their dialogs must behave as they do now.

The amounts I need are already worked out, but in a place nobody can reach. Inside IsCostInfoEnough, once the diamond and coin checks have passed and the re-check still fails, a loop walks the cost items, subtracts the held count from each, and collects the positive differences in a local RewardInfo. That object goes straight to ConfirmDlg.CreateNeedItem and the method returns false. A caller gets a bool and perhaps a dialog, never the numbers. Callers such as the daily report controller pass a success callback with the tip on, so for them the dialog is the right outcome. A label or a greyed-out button needs the numbers without it.

I give the calculation its own public method, GetCostShortfall, and let the dialog branch call it. Writing a second loop beside the first would be quicker, but then the amounts on a screen and the amounts in the dialog could drift apart. Another flag on IsCostInfoEnough would not help, because its result is a bool and the callback already runs on success. I keep RewardInfo as the return type because the dialog takes exactly that, with the missing amounts as its reward items. The comment has to say these are amounts still needed, since a RewardInfo full of reward items could otherwise be mistaken for something to grant.

Take a cost of 5 of one material and 4 of another, with 2 and 4 held. The present loop computes 3 and 0, lists only the first with 3, and shows that in the dialog. The new method returns the same single entry of 3, and the dialog receives it. Now take a cost of 600 coins with 500 held. The plain check says false and nothing more, while the new query returns one coin entry of 100. Coins and diamonds get no special treatment in it, because sending the player to a shop is a decision for the check and not for the query.

An exact match gives a difference of 0 and stays out of the list, as now, so a fully covered cost yields an empty result, not null. The Count test before the dialog therefore keeps its meaning. If a cost ever carried the same type twice, each entry would be compared with the full held count on its own, just as the loop does today; I leave that rule alone. The held count is now read from the object being asked, not through GetInstance(). With the usual single manager these are the same bag, and for a query on a given bag its own counts are the right ones.

A test should pin the partial case with its exact difference, the exact-match case with an empty result, and a coin shortage reported as an amount. It should also confirm that asking leaves the held counts unchanged. The dialog path probably needs the UI to be present, so I would check there only that the same entries arrive.

@@ -230,18 +230,7 @@
 			// This call without buyTip re-checks all costs once the diamond and coin checks have
 			// passed.
 			if(!IsCostInfoEnough(rewardInfo)){
-				RewardInfo ri = new RewardInfo();
-				for(int i=0;i<rewardInfo.GetCostItems().Count;i++){	
-					KnapsackItem t = rewardInfo.GetCostItems()[i];
-		            int num = KnapsackManager.GetInstance().GetItemNum(t.type);
-		            num = t.num - num;
-		            // Only items that are actually short are listed, each with its missing amount
-		            // rather than the full cost.
-		            if(num > 0){
-		                KnapsackItem knap = new KnapsackItem(t.type, num);
-		                ri.AddRewardItem(knap);
-		            }
-				}
+				RewardInfo ri = GetCostShortfall(rewardInfo);
 				if (ri.GetItems().Count > 0) {
 			        ConfirmDlg.CreateNeedItem(ri, onSuccess);
 			        return false;
@@ -290,6 +279,26 @@
         return true;
 	}
 
+	/// <summary>
+	/// Reports what this bag still lacks for the cost, without opening a shop or dialog. The reward
+	/// items of the result are amounts still needed, not something to grant; there are none when the
+	/// cost is covered.
+	/// </summary>
+	public RewardInfo GetCostShortfall(RewardInfo rewardInfo)
+	{
+		RewardInfo shortfall = new RewardInfo();
+		for(int i = 0;i<rewardInfo.GetCostItems().Count;i++){
+			KnapsackItem costItem = rewardInfo.GetCostItems()[i];
+			int missing = costItem.num - GetItemNum(costItem.type);
+			// Only items that are actually short are listed, each with its missing amount
+			// rather than the full cost.
+			if(missing > 0){
+				shortfall.AddRewardItem(new KnapsackItem(costItem.type, missing));
+			}
+		}
+		return shortfall;
+	}
+
     public bool IsItemEnough(KnapsackType type, int num, bool buyTip = false, UIEventListener.VoidDelegate onSuccess = null)
     {
         KnapsackItem costItem = new KnapsackItem();
